On the system settings page, the waiting times for the two order status alerts (limit orders without a response, and market orders not yet filled) can be edited even while their alert is switched off. The trading core then gets 0, so the new time has no effect and the page gives no hint of that. Each time should be editable only while its own alert is on, and the stored time must be kept.

The summary on SetOrderStatusAlert says the core is told 0 where an alert is off, so the number in the time spinner counts for the core only while the matching box is checked. Nothing in the constructor lines here ties the spinner to that box. A user can therefore change a waiting time, see it accepted and assume an alert is armed when it is not. The layout probably does not tie them either, and that is worth a quick check before I start.

I want int_orderNoRespose to follow checkBox_orderNoResponse, and int_marketNoRespose to follow checkBox_marketNoResponse. The obvious alternative is to set IsEnabled in the click handler of the alert boxes. That only covers clicks. The stored switches are probably shown by code elsewhere in this class after construction, and assigning IsChecked there raises no Click, so the spinners would start in the wrong state. A one-way binding from IsChecked to IsEnabled follows the box whoever changes it, and it needs setting up only once. I do that in the constructor right after ConnectLayoutEvents, and because a binding keeps tracking its source, it does not matter that the boxes get their values later.

Take a stored limit order time of 5 with its alert off. Today the core is told 0, the spinner shows 5 and accepts 8, and the core is still told 0. With the binding, IsChecked is false, so IsEnabled is false: the spinner still shows 5 but cannot be edited. Once the box is checked, IsEnabled becomes true and 8 can be entered, at which point it matters. The market order pair works the same way and independently, so one spinner can be greyed out while the other is open.

IsChecked is a nullable bool while IsEnabled is a plain one. A null source value would not convert, and the spinner could fall back to its enabled default. I set TargetNullValue to false so that an undetermined box counts as off. The binding only touches IsEnabled, never Value, so switching an alert off and on again loses nothing. GetOrderStatusAlert still returns the stored times whether or not the alerts are on; the command message code in MainContent calls it, and its result must not shift. The one visible cost is that a user who wants to prepare a time in advance now has to switch the alert on first, which is the intended behaviour.

A test should create the page, set each of the two boxes to true, false and null from code without a click, and check that only its own spinner changes, being enabled for true alone. It should also check that the spinner's Value is the same before and after its box is toggled, and that GetOrderStatusAlert returns the same two times throughout. Binding needs the System.Windows.Data namespace, which comes with WPF, so there is no new dependency.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using I4Framework;
 using TCTradeAdvAPILib;
 
@@ -49,6 +50,9 @@
             // reached from the constructor can already find the page.
             self = this;
             ConnectLayoutEvents();
+            // The bindings follow the alert boxes from here on, so it does not matter that the
+            // boxes get their stored values later.
+            BindOrderStatusAlertTimes();
             Func.RegisterMessage(this, "AppManager_UpdateRememberPwdAndAutoLoginCheckStatus");
             Func.RegisterMessage(this, "AppManager_ChangeCloseOption");
             Func.RegisterMessage(this, "AppManager_SetHistoryDataPath");
@@ -120,6 +124,28 @@
             // Returns the stored times even when their alerts are switched off, unlike
             // SetOrderStatusAlert, which sends 0 for an alert that is off.
             return new OrderStatusAlert { TimeOutSecond = AlertOrderNoResponseTime, TimeOutFilledSecond = AlertMarketNoResponseTime };
+        }
+
+        /// <summary>Lets each order status alert time be edited only while its alert is on.</summary>
+        private void BindOrderStatusAlertTimes()
+        {
+            // The core is sent 0 for an alert that is off, so a time entered then would have no
+            // effect. The spinner keeps showing the stored time while it is disabled.
+            EnableWhileChecked(int_orderNoRespose, checkBox_orderNoResponse);
+            EnableWhileChecked(int_marketNoRespose, checkBox_marketNoResponse);
+        }
+
+        /// <summary>Keeps the element enabled exactly while the box is checked, by click or from code.</summary>
+        private static void EnableWhileChecked(FrameworkElement element, CheckBox checkBox)
+        {
+            // IsChecked can be null; that counts as off, as it does where the boxes are read.
+            element.SetBinding(UIElement.IsEnabledProperty, new Binding
+            {
+                Source = checkBox,
+                Path = new PropertyPath(CheckBox.IsCheckedProperty),
+                Mode = BindingMode.OneWay,
+                TargetNullValue = false
+            });
         }
 
         /// <summary>Tells the trading core the alert times (0 where the alert is off).</summary>
